The HMAC helpers only produce and accept standard padded Base64 signatures. Many webhook senders and HTTP APIs use lowercase hex signatures, and tokens carried in URLs or headers often use URL-safe Base64 without padding. Today a caller with such a signature has to re-encode it by hand before verifying, and has to convert our output before sending it. That is easy to get wrong, and a genuine hex signature is simply reported as invalid. Signing and verification should let the caller pick the text encoding of the signature. Base64 stays the default, and envelopes keep their current format.

Right now `Sign` computes the HMAC over the UTF-8 bytes of the data and always returns `Convert.ToBase64String(hashBytes)`. `Verify` always decodes the incoming signature with `Convert.FromBase64String` and then compares the bytes with `CryptographicOperations.FixedTimeEquals`. The text encoding is hard-wired on both sides. Anyone whose counterpart speaks hex or URL-safe Base64 has to convert strings outside the helper. That gives up the point of having one well-tested place that does the comparison properly.

Take a concrete case with an HMACSHA256 instance, where the hash is 32 bytes. Our Base64 output is 44 characters ending in "=". The same hash as lowercase hex is 64 characters, all of them 0–9 and a–f. Every one of those characters is also in the Base64 alphabet, and 64 is a multiple of four. So today `Verify` quietly decodes that hex string as Base64 into 48 bytes, the length differs from the 32-byte hash, and the result is false even though the signature is genuine. The URL-safe Base64 form of the same hash is 43 characters with no padding. Today that throws `FormatException`, both because of the length and because of any '-' or '_' in it. Neither outcome is what the caller wants.

I want the encoding to be a choice the caller makes explicitly. I'll add a small public enum next to the class with three members. `Base64` is the current behaviour and the default. `Base64Url` is URL-safe Base64 without padding. `Hex` is written as lowercase and read in either case. `Sign` and `Verify` each get a trailing optional parameter of that type, defaulting to `Base64`. Every existing call such as `hmac.Sign(data)` or `hmac.Verify(data, signature)` still compiles and produces exactly what it does now. That includes the calls inside `SignEnvelope` and `VerifyEnvelope`, which I deliberately leave on the default. The envelope records its `Signature` as a string, and stored or transmitted envelopes probably rely on it being Base64. The envelope has no field saying which encoding was used, so changing that is out of scope.

An enum fits better than the alternatives the code suggests. One alternative is a boolean such as "hex or not", but that has no room for URL-safe Base64. Another is separate `SignHex`/`VerifyHex` methods, but those would triple the public surface and duplicate the argument checks and the constant-time comparison. With an enum, the only thing that varies is turning bytes into text and back. That lives in two private helpers, `EncodeSignature` and `DecodeSignature`, and the hashing and `FixedTimeEquals` path stays single.

For encoding, `Base64` is unchanged. `Base64Url` takes the standard Base64 string, trims the trailing '=' and maps '+' to '-' and '/' to '_'. `Hex` uses `Convert.ToHexString` and lowercases it with `ToLowerInvariant`, because lowercase is what most senders emit and compare against. I avoid the newer lowercase-specific conversion so this doesn't depend on a newer runtime than the file already needs.

Decoding mirrors this. For `Base64Url` I map '-' back to '+' and '_' back to '/', then pad with '=' up to a multiple of four and hand the result to `Convert.FromBase64String`. A string that is already padded has a length that is a multiple of four, so it gets no extra padding and still decodes. I accept that leniency. A length that leaves a remainder of one can never be valid Base64, and padding it with three '=' makes `FromBase64String` throw `FormatException`. For `Hex`, `Convert.FromHexString` already accepts upper and lower case, and throws `FormatException` on an odd length or a non-hex character.

That gives a consistent error story. Today the comment in `Verify` says malformed Base64 throws `FormatException` rather than returning false. The new rule is that malformed input for the chosen encoding throws `FormatException`, and I'll reword that comment to match. A well-formed signature of the wrong length still reaches `FixedTimeEquals` and returns false. The constant-time comparison is untouched. An enum value outside the defined members, such as `(HmacSignatureEncoding)7`, throws `ArgumentOutOfRangeException` naming `encoding` from either helper. In `Verify` that happens before any hashing, because decoding comes first. In `Sign` it happens after the hash is computed, which costs nothing observable.

With the change, the same HMACSHA256 example behaves as expected. Calling `Sign(data, HmacSignatureEncoding.Hex)` returns the 64-character lowercase string. Calling `Verify(data, thatString, HmacSignatureEncoding.Hex)` decodes it to 32 bytes and returns true. The same string in uppercase also returns true. With `Base64Url`, `Sign` returns the 43-character unpadded form, and `Verify` pads it back to 44 characters, decodes 32 bytes and returns true. With no encoding argument at all, both methods behave byte for byte as they do now. I'll also correct the summary on `Sign`, which currently promises a Base64 string. It should say the result is in the requested encoding, Base64 by default.

Tests should pin down several things. For each encoding, a round trip of `Sign` then `Verify` with the same encoding returns true. The default output is identical to the explicit `Base64` output. Hex output is lowercase, and uppercase hex input still verifies. Base64Url output contains no '+', '/' or '='. A padded Base64Url input still verifies. A hex signature checked under the default encoding returns false, which documents the mismatch rather than hiding it. Malformed hex, meaning an odd length or a 'g', throws `FormatException`. An undefined enum value throws `ArgumentOutOfRangeException`. It's also worth one known-answer test against a fixed key and message, so that the hex and Base64Url strings are checked against independently computed values and not only against our own encoder.

@@ -4,6 +4,21 @@
 using Galvaza.Shared.Json;
 
 namespace Galvaza.Shared.Encryption;
+
+/// <summary>
+/// Text encodings in which an HMAC signature can be written and read.
+/// </summary>
+public enum HmacSignatureEncoding
+{
+    /// <summary>Standard Base64 with padding (the default).</summary>
+    Base64,
+
+    /// <summary>URL-safe Base64 without padding; padded input is also accepted when verifying.</summary>
+    Base64Url,
+
+    /// <summary>Lowercase hexadecimal; either case is accepted when verifying.</summary>
+    Hex
+}
 
 public static class HmacExtensions
 {
@@ -12,9 +27,13 @@
     // ==========================================
 
     /// <summary>
-    /// Computes the HMAC signature for the provided data and returns it as a Base64 string.
+    /// Computes the HMAC signature for the provided data and returns it as text in the requested
+    /// encoding (Base64 by default).
     /// </summary>
-    public static string Sign(this HMAC hmac, string data)
+    public static string Sign(
+        this HMAC hmac,
+        string data,
+        HmacSignatureEncoding encoding = HmacSignatureEncoding.Base64)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(data);
 
@@ -23,20 +42,25 @@
         // key and type.
         var hashBytes = hmac.ComputeHash(dataBytes);
         
-        return Convert.ToBase64String(hashBytes);
+        return EncodeSignature(hashBytes, encoding);
     }
 
     /// <summary>
     /// Verifies if a given signature is valid for the specified data using a secure timing-resistant comparison.
     /// </summary>
-    public static bool Verify(this HMAC hmac, string data, string signature)
+    public static bool Verify(
+        this HMAC hmac,
+        string data,
+        string signature,
+        HmacSignatureEncoding encoding = HmacSignatureEncoding.Base64)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(data);
         ArgumentException.ThrowIfNullOrWhiteSpace(signature);
 
         var dataBytes = Encoding.UTF8.GetBytes(data);
-        // Malformed Base64 throws FormatException instead of returning false.
-        var signatureBytes = Convert.FromBase64String(signature);
+        // Input that is malformed for the chosen encoding throws FormatException instead of
+        // returning false.
+        var signatureBytes = DecodeSignature(signature, encoding);
 
         var computedHash = hmac.ComputeHash(dataBytes);
 
@@ -88,4 +112,33 @@
             canonicalPayloadJson,
             StringComparison.Ordinal);
     }
+
+    private static string EncodeSignature(byte[] hashBytes, HmacSignatureEncoding encoding) => encoding switch
+    {
+        HmacSignatureEncoding.Base64 => Convert.ToBase64String(hashBytes),
+        HmacSignatureEncoding.Base64Url => Convert.ToBase64String(hashBytes)
+            .TrimEnd('=')
+            .Replace('+', '-')
+            .Replace('/', '_'),
+        HmacSignatureEncoding.Hex => Convert.ToHexString(hashBytes).ToLowerInvariant(),
+        _ => throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "Unsupported signature encoding.")
+    };
+
+    private static byte[] DecodeSignature(string signature, HmacSignatureEncoding encoding)
+    {
+        switch (encoding)
+        {
+            case HmacSignatureEncoding.Base64:
+                return Convert.FromBase64String(signature);
+            case HmacSignatureEncoding.Base64Url:
+                var base64 = signature.Replace('-', '+').Replace('_', '/');
+                // Restores the padding stripped by the URL-safe form; impossible lengths still throw.
+                var padded = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+                return Convert.FromBase64String(padded);
+            case HmacSignatureEncoding.Hex:
+                return Convert.FromHexString(signature);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "Unsupported signature encoding.");
+        }
+    }
 }
